When a DMSUser is built with only a user name, as in the -1 plus name constructor, getUserStamps and GetUserName send -1 to the database and find nothing unless the caller first reads UserID or calls getUserSignature. They should find the user's ID by name on their own when none is known yet.

Both getUserStamps and GetUserName pass the cached _userID straight into P_UserID or P_ID. That field starts at -1 in the default constructor and is usually passed as -1 with a name in the other one. It only becomes a real ID once the UserID setter or getter runs, or once getUserSignature finds a row. The comment in getUserStamps admits this and pushes the work onto the caller. Forgetting that step does not fail loudly. The procedure is simply asked about user -1 and returns whatever that means, probably an empty table. This is easy to get wrong in exactly the common case, where a user is known by name.

The lookup already exists. The UserID getter runs DBPKG_USER_Objects.GetUserID with _userName and stores the result in _userID. I plan a small private helper that reads UserID only when _userID is still -1 and _userName is not null. Both methods call it before their try block. It has to run before the connection is opened, because the getter opens and then closes the same shared _connection in its finally. If it ran inside the try, it would close the connection under the command that is about to use it. I considered putting the lookup into getUserStamps and GetUserName themselves, but that would duplicate the procedure call the getter already makes.

Edge cases. With no name, as after the default constructor, the helper skips the lookup, so -1 is sent exactly as today and there is no extra round trip. An unknown name comes back from the lookup as -1, which is the same outcome as now. An ID that is already set or found is not looked up again, so a stale ID after changing Username still stays stale. The getUserStamps comment must be rewritten to say this. One difference a caller can notice is that the lookup can throw, for example the getter's InvalidCastException on a NULL result, where these two methods would not have done so before.

Take new DMSUser(-1, name).GetUserName(). Today it queries P_ID = -1. With the change it first resolves name to its ID and returns that user's row. A test should pin this down without a prior getUserSignature call, and also check that new DMSUser().getUserStamps() still sends -1.

@@ -144,9 +144,20 @@
             return dtbUserSignature;
         }
 
+        /// <summary>
+        /// Looks the ID up by user name when it is still -1 and a name is known. Must run before
+        /// the connection is opened, because the UserID getter opens and closes it itself.
+        /// </summary>
+        private void ResolveUserID()
+        {
+            if (_userID == -1 && _userName != null)
+                _userID = UserID;
+        }
+
         public System.Data.DataTable getUserStamps()
         {
             System.Data.DataTable dtbUserStamps = new System.Data.DataTable();
+            ResolveUserID();
             try
             {
                 if (_connection.State == System.Data.ConnectionState.Closed)
@@ -157,8 +168,9 @@
                 _command.CommandType = System.Data.CommandType.StoredProcedure;
                 _command.Connection = _connection;
                 _parameter = new OracleParameter("P_UserID", OracleType.Int32);
-                // Uses the cached _userID without a lookup. Read UserID or call getUserSignature
-                // first, otherwise -1 or a stale ID is sent.
+                // ResolveUserID has looked the ID up by name if it was still -1. It stays -1 when
+                // there is no name or the name is unknown. An ID set or found earlier is sent as
+                // is, even if Username has changed since.
                 _parameter.Value = _userID;
                 _command.Parameters.Add(_parameter);
 
@@ -188,6 +200,7 @@
         public System.Data.DataTable GetUserName()
         {
             System.Data.DataTable dtbUserName = new System.Data.DataTable();
+            ResolveUserID();
             try
             {
                 if (_connection.State == System.Data.ConnectionState.Closed)
